The session probe treats any answer from the Availability page that is not a redirect to the sign-up form as an open session. An error page or a redirect elsewhere would pass as signed in. The probe should fail on those. The tests should also show that the ckUserID cookie alone does not open a session.

SessionOpen fetches the Availability page and compares the Location header with "/signUp/Signup/" + id, returning the result of `!=`. Anything that is not exactly that redirect counts as an open session. A 500 error has no Location, so the null-conditional gives null, which differs from the sign-up path, and the probe returns true. A redirect to, say, the sign-in page also returns true. So `Assert.True(SessionOpen(site, id))` in the sign-up and sign-in tests would pass even if the page crashed for a signed-in user. That defeats the point of those assertions.

I considered simply returning whether the status is 200 OK. That would weaken the negative cases, though. `Assert.False(SessionOpen(new Site(), id))` currently pins down the exact redirect to the sign-up form, and a bare status check would accept any non-200 answer there. Instead, the probe keeps the redirect comparison for the closed case. Anything else must answer 200 OK, asserted with xunit inside the helper, before it counts as open. Unexpected answers then fail the test loudly rather than counting as either state. Take an example: a 302 to "/signUp/Signup/5" for id 5 returns false both before and after. A 500 with no Location returns true today but fails the assertion under the new lines. A plain 200 page returns true in both.

The header comment says what the site does on a missing session. I extend it to state that any other answer must be the page itself. The sign-up and sign-in tests call the probe with an unchanged signature and meaning, so nothing else has to move.

The Cookie helper can put a user ID in ckUserID without signing in. The probe's comment says the redirect depends on the password held in the session, not on that cookie. No test yet checks that a browser holding only the cookie is still sent back to the form. I add that to the sign-in test, after the signed-in browser's status page checks: a fresh Site with the user's ID in ckUserID must probe as closed. This is probably the case most likely to regress if the page ever starts trusting the cookie.

@@ -37,9 +37,17 @@
         /// </summary>
         static void Cookie(Site site, long id) => site.Cookies.Add(new Uri(Site.Url), new Cookie("ckUserID", id.ToString()));
 
-        // The site sends a user whose session holds no (or another) password to the sign-up form.
-        static bool SessionOpen(Site site, long id) =>
-            site.Get("/signUp/Availability/" + id).Headers.Location?.OriginalString != "/signUp/Signup/" + id;
+        // The site sends a user whose session holds no (or another) password to the sign-up form;
+        // any other answer must be the page itself, so an error or a redirect elsewhere fails the
+        // test instead of counting as an open session.
+        static bool SessionOpen(Site site, long id)
+        {
+            var response = site.Get("/signUp/Availability/" + id);
+            if (response.Headers.Location?.OriginalString == "/signUp/Signup/" + id)
+                return false;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return true;
+        }
 
         [Fact]
         public void SignUpCreatesTheUserMailsThePasswordAndGoesToAvailability()
@@ -133,6 +141,11 @@
             Assert.Contains("Sam " + tag, status);
             Assert.Contains("Order Status</label>: 3", status);
             Assert.Contains("Registration complete: True", status);
+            // The user's ID in ckUserID alone opens nothing: a browser that never signed in is
+            // still sent to the form.
+            var other = new Site();
+            Cookie(other, id);
+            Assert.False(SessionOpen(other, id));
             Assert.True(SessionOpen(site, id));
         }
 
